When the reminder sound configured in the user's registry points at a file that no longer exists, or at a file that cannot be played, the notification popup appears with no sound at all. The failure is only logged. A notification should always make some sound. In these cases it should fall back to the system asterisk, just as it does when no sound is configured.

`Show` reads the default value of the `Notification.Reminder\.Current` key. When that value is null or empty it plays `SystemSounds.Asterisk`. Otherwise it hands the path straight to a `SoundPlayer` and calls `PlaySync`. The only protection is the surrounding catch, which logs "Error playing reminder sound" with the path and the exception. The value is a path that the user or the theme set at some point, so it can easily be stale. For example, a sound scheme is removed, or a file on a removable drive is gone. The path can also name something that is not a valid wave file. In both cases `SoundPlayer` throws, the exception is logged, and the user gets a silent popup. That is the same outcome the asterisk fallback was meant to prevent.

I handle this in two places, one for each kind of failure. Right after the registry read, I check a non-empty `uri` with `File.Exists`. If the file is missing, I log that it was not found and set `uri` to null. The existing branch then plays the asterisk, and the existing log's "system asterisk" wording stays correct. This check needs `System.IO`, so I add that import. `File.Exists` returns false for malformed paths instead of throwing, so it is safe on arbitrary registry content. An existing file can still fail to load, for example a corrupt or non-wave file. For that case the catch keeps its log line unchanged and then plays the asterisk, but only when `uri` was non-empty. If `uri` was empty, the asterisk itself is what failed, and retrying it would be pointless. The fallback play sits in its own empty catch so a second failure cannot escape `Show`.

I could have wrapped everything in a single retry inside the catch and skipped the existence check. However, a missing file is an expected state, not an exceptional one. Checking for it up front avoids throwing and catching on every notification while the path stays stale. It also produces a clearer log entry than a `FileNotFoundException` dump.

Here are two examples. With `uri` = "C:\Windows\media\gone.wav" and no such file, the current code throws inside `PlaySync` and logs the exception, and nothing is heard. After the change, a "not found" error naming that path is logged and the asterisk plays. With an existing but corrupt file, the current code logs and stays silent. After the change, the same log entry is written and then the asterisk plays. With no registry value, or with a valid file, behaviour is unchanged. Any `SoundPlayer` location that `File.Exists` does not accept, such as a URL, would now fall back to the asterisk. Registry sound values are probably always local paths, so this should not matter in practice.

A test should cover three cases. A nonexistent path must produce the asterisk without throwing out of `Show`. An unplayable existing file must log once and still return normally. An empty value must keep going straight to the asterisk.

@@ -9,6 +9,7 @@
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Media;
 using System.Windows;
 using System.Windows.Input;
@@ -150,6 +151,14 @@
             {
             }
 
+            // A path that no longer points to an existing file is treated like an unset sound,
+            // so the system asterisk still plays instead of the popup staying silent.
+            if (!string.IsNullOrEmpty(uri) && !File.Exists(uri))
+            {
+                Log.Error("Reminder sound file not found ({0}), using system asterisk", uri);
+                uri = null;
+            }
+
             try
             {
                 // An empty path, as well as null, falls back to the system asterisk sound.
@@ -171,6 +180,20 @@
             {
                 // The log names the system asterisk when no registry path was found.
                 Log.Error("Error playing reminder sound ({0}): {1}", ((uri == null) ? "system asterisk" : uri), ex);
+
+                // A configured file that exists but cannot be played (for example an invalid wave
+                // file) still falls back to the asterisk; when the asterisk itself failed there is
+                // nothing left to try.
+                if (!string.IsNullOrEmpty(uri))
+                {
+                    try
+                    {
+                        SystemSounds.Asterisk.Play();
+                    }
+                    catch
+                    {
+                    }
+                }
             }
         }
     }
